Changing the forces on a beam load is all or nothing. FandX hands out a managed list, so adding a pair to that list leaves the native load untouched without any warning. The only way to add a single force is to read everything, extend the list and assign it back, which rewrites every pair already there. Callers should be able to add one force at a position directly to the load, and to empty the load of its forces without assigning an empty list. Assigning FandX must keep working exactly as it does today, including with a null value.

FandX is a property of type List<F_And_X_Pair>, and the header comment says it reads the native data in two passes and pairs the results by index. What a caller holds after a read is therefore a managed list built from the native values, not a view of them. The way back to the native side is the setter, which calls nxr and nxq and then nxp once for each pair. Nothing connects a later change of the returned list to the load.

That makes the most natural code wrong. Take a load with force 10 at position 0.0 and force 20 at position 2.5. A caller reads FandX, adds a pair of force 5 at position 4.0 to the list and moves on. It compiles and throws nothing, yet no native function receives the new pair, and the next read still gives two pairs. The correct form today is to keep the list, extend it and assign it back. That runs nxr and nxq and then nxp three times, two of them only to restore what was already there.

The setter already contains the operations I need. nxp takes one force and one position, and calling it repeatedly is how several pairs build up, so one more call on a load that already holds pairs should append. nxr and nxq run before any pair is added, and assigning only makes sense as a replacement if they empty the two sequences. That is an inference from how the setter uses them, so the native side still has to be checked on both points. I give each operation a public method: AddFandX with a force and a position, and ClearFandX for the pair of clearing calls.

With the same load, AddFandX(5, 4.0) results in exactly one nxp call with 5 and 4.0. The existing pairs are not resent, and a fresh read should then give three pairs with the new one last. ClearFandX makes the same two calls that assigning an empty list makes today, so it should leave FandX empty without the caller building a list for it.

I considered returning a list type that writes its changes through to the load. It would make the mistaken code work, but then removing, inserting and changing pairs in place would have to work as well, and the setter shows only clearing and adding. It would also alter what existing callers get from FandX. Two plain methods are a smaller promise that the native calls can probably keep. The names carry FandX so that they sit beside the property they belong to.

I route the setter through the same two methods, so that replacing and adding cannot drift apart. The order stays nxr, nxq, then nxp for each pair in the order of the list. A null value still throws in the foreach, and still only after the clearing calls have run. I keep that on purpose, because moving a check ahead of the clearing would change what a failed assignment leaves behind. The comment in the setter spoke of both calls, so it now names ClearFandX.

The property also gets a summary saying that the list is a copy and that changing it does not change the load. Without that, the new methods are easy to miss and the silent loss goes on. The header comment described the setter as calling two functions and then adding each pair; it now says that the setter goes through the new methods and that callers can use them too.

A test should pin down that adding to a load with two pairs gives three, in order, and that changing the list from FandX still leaves the load alone. It should also read FandX, add a force and read again, since a read walks the native data and adding afterwards must not upset the next walk. Clearing should give an empty list, adding after clearing should give just the new pair, and assigning a list should still replace whatever was there.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native beam load, held as a raw pointer, through managed properties that forward each
  * get and set to a matching Module1 function. FandX reads the native data in two passes and pairs
- * the results by index. Its setter calls two functions and then adds each pair. Dispose calls
- * FreeNativeLoad only when disposing is true.
+ * the results by index. Its setter goes through ClearFandX and AddFandX, which callers can also
+ * use to change the native data without assigning a whole list. Dispose calls FreeNativeLoad only
+ * when disposing is true.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             }
         };
 
+        /// <summary>
+        /// The forces on this load with their positions. The list is a copy: changing it, or a
+        /// pair in it, does not change the load. Assign a list to replace all pairs, or use
+        /// AddFandX and ClearFandX to change the load directly.
+        /// </summary>
         public unsafe List<F_And_X_Pair> FandX
         {
             get
@@ -78,16 +84,33 @@
             }
             set
             {
-                // Both calls run before any pair is added, so a null value throws in the foreach
-                // only after they have run.
-                ModelWrapper.Module1.nxr(this._nativeLoad);
-                ModelWrapper.Module1.nxq(this._nativeLoad);
+                // ClearFandX runs before any pair is added, so a null value throws in the foreach
+                // only after it has run.
+                this.ClearFandX();
 
                 foreach (F_And_X_Pair pair in value) 
                 {
-                    ModelWrapper.Module1.nxp(this._nativeLoad, pair.Force, pair.Position);
+                    this.AddFandX(pair.Force, pair.Position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one force at the given position, after the pairs the load already holds.
+        /// </summary>
+        public unsafe void AddFandX(double force, double position)
+        {
+            ModelWrapper.Module1.nxp(this._nativeLoad, force, position);
+        }
+
+        /// <summary>
+        /// Removes all forces and their positions from the load.
+        /// </summary>
+        public unsafe void ClearFandX()
+        {
+            // Forces and positions are paired by index, so always make both calls together.
+            ModelWrapper.Module1.nxr(this._nativeLoad);
+            ModelWrapper.Module1.nxq(this._nativeLoad);
         }
 
         public unsafe bool IsVertical
